The DevExGrid sample takes no command-line arguments, and two of its start-up choices cannot be changed without rebuilding. The gateway is never shown again after the main form closes. Connection settings are always stored under the fixed key "StrataFrameSample", so this sample cannot keep its own connection set apart from the other samples.

Please add two command-line switches: `/gateway` brings the gateway back after the main form closes, and `/key:<name>` uses another connection key. Running with no arguments must behave exactly as it does today. Any unrecognised argument should show a short usage message and exit rather than being silently ignored.

Right now `Main` takes no parameters. It enables visual styles, attaches the framework event handlers and calls `RunApplication`. Two of those handlers hard-code behaviour a user may well want to choose per run. `ShowGateway` always sets `e.ShowGatewayAfterMainFormClose = false`. `SetDataSources` always sets `ConnectionManager.ApplicationKey` to "StrataFrameSample" before it registers the required SQL item and calls `SetConnections`. The only way to get the gateway back or to use a separate connection set is to change the source and rebuild.

The handlers take only the framework's event arguments, and those events fire from inside `RunApplication`. So the switches must be read in `Main` before that call and stored somewhere the handlers can reach. I will give `Main` a `string[] args` parameter. A helper reads the arguments into two static fields on the class: a bool for the gateway and a string for the key. The fields start at today's values, `false` and "StrataFrameSample". With no arguments, the handlers therefore assign exactly what they assign now, and existing saved connections under the old key are still found. I leave the fourth argument of `AddRequiredDataSourceItem` alone. It is probably the data source name rather than the storage key, and the task does not ask for it to move.

I considered reading `Environment.GetCommandLineArgs()` inside each handler instead of keeping static fields. That spreads the parsing across two handlers, and it means the first element, the executable path, has to be skipped. Reading the arguments once in `Main` also lets a bad argument stop the program before any framework start-up runs. The parsing happens after `EnableVisualStyles`, because the usage message is a `MessageBox`. The existing comment requires that call to come before any form or control is created.

For parsing, `/gateway` is matched case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. `/key:` is matched by a case-insensitive `StartsWith`, and the rest of the argument is trimmed. If the name is empty or only whitespace, it counts as invalid, because storing connections under a blank key would be worse than refusing. Any other argument, including `/?`, shows the usage text through `MessageBox.Show` and makes the helper return false. `Main` then returns before any handler is attached. If a key is given twice, the last one wins, which is the usual convention. The `ShowGateway` comment currently says the gateway is never shown again, so I have to reword it to say this now depends on the switch.

Some examples. With no arguments, `ShowGatewayAfterMainFormClose` stays `false` and `ApplicationKey` stays "StrataFrameSample", both before and after the change. With `/GATEWAY /key:GridDemo`, the arguments are silently ignored today. After the change, the handler sets `ShowGatewayAfterMainFormClose` to `true` and `SetDataSources` stores connections under "GridDemo". With `/key:` alone, or with `/foo`, the usage box appears and the application exits without showing the gateway or any form.

Nothing else in the program should need to change. `Main` is the entry point and nothing calls it directly, and both new fields are private. `ApplicationDefaultTitle` and the description strings stay as they are. A user who picks a new key probably sees the connection editor open with those same defaults, which is what should happen for an unconfigured key.

A test should pin down the helper's contract. An empty array leaves both fields at their defaults and returns true. `/gateway` in any case sets the flag. `/key:  name  ` produces "name". `/key:` followed only by spaces returns false. Any unknown token returns false without changing the fields set by earlier arguments. The message box makes this awkward to unit-test directly, so at least the paths that return true can be checked through the fields.

@@ -5,15 +5,28 @@
 {
     static class Program
     {
+        // Key under which the connection settings are stored; can be overridden with /key:<name>.
+        private static string connectionApplicationKey = "StrataFrameSample";
+
+        // Set by /gateway so the gateway is shown again once the main form closes.
+        private static bool showGatewayAfterClose = false;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Must run before any form or control is created, or those controls keep the classic
             // look.
             System.Windows.Forms.Application.EnableVisualStyles(); 
+
+            // Switches are read before any handler is attached, because SetDataSources and
+            // ShowGateway both depend on them.
+            if (!ParseArguments(args))
+            {
+                return;
+            }
 
             // Every handler is attached before RunApplication, which raises these events, so each
             // one is in place when it is raised.
@@ -25,11 +38,36 @@
             MicroFour.StrataFrame.Application.StrataFrameApplication.RunApplication();
         }
 
+        private static bool ParseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/gateway", StringComparison.OrdinalIgnoreCase))
+                {
+                    showGatewayAfterClose = true;
+                }
+                else if (arg.StartsWith("/key:", StringComparison.OrdinalIgnoreCase) && arg.Substring(5).Trim().Length > 0)
+                {
+                    connectionApplicationKey = arg.Substring(5).Trim();
+                }
+                else
+                {
+                    MessageBox.Show(
+                        "Usage: DevExGrid [/gateway] [/key:<name>]" + Environment.NewLine + Environment.NewLine +
+                        "/gateway     Show the gateway again after the main form closes." + Environment.NewLine +
+                        "/key:<name>  Store and read connection settings under <name>.",
+                        "DevExGrid", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private static void SetDataSources()
         {
             // The application key and defaults are set before the required item is registered and
             // before SetConnections is called.
-            MicroFour.StrataFrame.Data.ConnectionManager.ApplicationKey = "StrataFrameSample";
+            MicroFour.StrataFrame.Data.ConnectionManager.ApplicationKey = connectionApplicationKey;
             MicroFour.StrataFrame.Data.ConnectionManager.ApplicationDefaultTitle = "StrataFrame Samples";
             MicroFour.StrataFrame.Data.ConnectionManager.ApplicationDefaultDescription = "This application connection is used by StrataFrame Samples";
             MicroFour.StrataFrame.Data.ConnectionManager.AddRequiredDataSourceItem("", "SQL Connection", MicroFour.StrataFrame.Data.DataSourceTypeOptions.SQL, "StrataFrameSample", "This connection is used by StrataFrame Samples.");
@@ -39,8 +77,8 @@
 
         private static void ShowGateway(MicroFour.StrataFrame.Application.ShowGatewayEventArgs e)
         {
-            // After the main form closes, the gateway is not shown again.
-            e.ShowGatewayAfterMainFormClose = false;
+            // After the main form closes, the gateway is shown again only when /gateway was passed.
+            e.ShowGatewayAfterMainFormClose = showGatewayAfterClose;
         }
 
         private static void ShowLoginAndInitMainForm(MicroFour.StrataFrame.Application.ShowLoginAndInitFormEventArgs e)
